The "other parameters" text of a Eurocode reinforcement row always prints all seven entries, even when a converter gives no text for one of them. The material table then shows a bare label followed by a comma, or a lone strain sign without its number. Entries without a value, blank ones included, should be left out. The commas and the two-line layout should follow the entries that remain, so that the text never ends in a dangling comma and no empty line appears. When every entry has a value, the produced markup must stay exactly as it is today.

The constructor writes the `OtherParameters` fragment as seven hand-formatted spans: the ftk/fyk ratio, the ultimate strain, and then Type, BarSurface, Class, Fabrication and DiagramType. Each span has its punctuation typed into its own format string. The first six end in a comma, the Class span also carries the `<br/>` that closes the first visual line, and the DiagramType span has no comma but a `<br/>` of its own.

That works only if every converter returns real text. The results are cast with `(string)`, and that cast lets null through without complaint. `string.Format` then turns null into an empty string, so the label and the comma are printed around nothing. Whether a particular converter returns null or an empty string for some material still has to be checked in the converters. The code here accepts both, though, and the result in the table is poor either way.

Take Type as an example, assuming its label resource reads "Type" and the block converter returns null. The present code gives `<span>Type: ,</span>`, which a reader of the table sees as "Type: ," between two proper entries. With the new code, `AddParameter` finds no text and adds nothing to the line, so BarSurface follows directly after the strain.

The end of the fragment shows why simply skipping a span is not enough. Suppose Fabrication gives "Hot rolled", DiagramType gives an empty string, and the label reads "Fabrication". Today the second line is `<span>Fabrication: Hot rolled,</span>` followed by a span with only the DiagramType label. If I wrapped each `AppendLine` in a condition, the text would end in "Hot rolled," with a dangling comma, and the closing `<br/>` would be lost together with the DiagramType span. With the new code the line becomes `<span>Fabrication: Hot rolled</span><br/>`.

So the punctuation must depend on which entries remain, and that is known only after all of them have been converted. I therefore separate the two jobs. The constructor collects the entries into `firstLine` and `secondLine`, and `JoinLines` writes the markup afterwards. The rule it applies is the one the existing strings already follow: every entry has a comma except the last one of the whole fragment, and the last entry of each visual line is followed by `<br/>`.

I considered a dash as a placeholder for a missing value, which would keep the format strings nearly as they are. It would put a new symbol into a printed table that explains it nowhere, and it would still spend space on an entry that says nothing. A single flat list with a line-break marker after Class is also possible, but the marker would have to move whenever Class is the missing entry. Two lists express the two lines directly, and an empty list simply means that its line does not exist.

`JoinLines` drops empty lines before it starts counting, and the order matters. If both Fabrication and DiagramType are missing, the first line becomes the last one, so its final entry must lose the comma. Counting over the filled lines gives that without a special case. If the whole first line is missing, the fragment starts directly with the second line and no stray `<br/>` comes before it. If all seven entries are missing, the result is an `HtmlString` with empty text rather than null, so a consumer that uses the object for a Eurocode material still gets one.

The strain entry needs its own care because it comes from two conversions, one for the number and one with "signOnly". Today a missing number leaves the sign standing alone after the equals sign, and a missing sign leaves a space in front of the comma. I join the two with a space only if both have text. If the number is missing, `tmp2` stays empty and the entry is dropped together with its sign. If only the sign is missing, the number is printed without the trailing space. I use `IsNullOrWhiteSpace` throughout, because a value made only of spaces looks just as empty in the table.

Materials with complete data must not change at all. Both places that create these rows pass a reinforcement material and a culture and presumably put the fragment straight into a report, so even small markup differences would be unwelcome. For seven filled values, `JoinLines` writes the same spans in the same order, with a comma in the first six, `<br/>` after Class and after DiagramType, and a line end after every span. For instance, a ratio converted to "1.08" gives `<span>f<sub>tk</sub>/f<sub>yk</sub> = 1.08,</span>` before and after. Values are joined to their labels unchanged, without trimming.

The converter calls keep their arguments, their order and the `(string)` casts. A converter that returns some other non-null type therefore still throws `InvalidCastException` in the constructor, as the comment there says. Hiding such a result as a missing value would cover up a programming error, and that is a different matter from a parameter that has no text.

Two comments have to move with the code. The one above the Class span describes the `<br/>` and the trailing comma as properties of particular spans, which will no longer be true. It shrinks to a statement of which parameters belong to which line, and the punctuation rule goes to `JoinLines`. The header comment gains a sentence about omitted parameters. The two helpers are private and static because they need nothing from the row itself, so the public surface of the class stays the same.

A test should first pin the complete fragment for a material with all seven values, character by character, since that guards existing reports. Further cases should cover a missing entry in the middle of the first line, a missing Class, a missing DiagramType, and a missing second line. In each of them the test should check that no bare label appears, that the last span has no comma, and that `<br/>` occurs once per remaining line. The strain needs one case without the number and one without the sign. If the real converters never return empty text for a valid material, these cases are easiest to reach by calling the joining step on prepared lists.

@@ -3,7 +3,9 @@
  * UnitMass are read from the wrapped material on every access. Fyk, Ftk and the OtherParameters
  * fragment are taken once in the constructor. For Eurocode reinforcement the constructor runs the
  * ratio, the ultimate strain and five block properties through converters with requiredCulture and
- * joins the spans into one HtmlString. That fragment is never rebuilt, so later edits to the
+ * joins the spans into one HtmlString. A parameter whose converter gives no text is left out, and
+ * the commas and line breaks follow the parameters that remain.
+ * That fragment is never rebuilt, so later edits to the
  * material leave it unchanged.
  */
 using CI.Common.UnitConverters;
@@ -13,6 +15,8 @@
 using PrideZa.Translation;
 using Microsoft.AspNetCore.Html;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Windows;
@@ -31,7 +35,10 @@
 
                 Fyk = mat.Fyk;
                 Ftk = mat.Ftk;
-                StringBuilder b = new StringBuilder();
+                // The parameters are collected per visual line first, because the punctuation
+                // depends on which of them have a value.
+                List<string> firstLine = new List<string>();
+                List<string> secondLine = new List<string>();
                 CoeffConverter rat = new CoeffConverter();
                 StrainConverter strain = new StrainConverter();
                 StressConverter stress = new StressConverter();
@@ -45,40 +52,65 @@
                 // Converter results are cast straight to string, so a converter that returned any
                 // other non-null type would throw InvalidCastException here.
                 var tmp = (string)rat.Convert(mat.CoeffFtkByFyk, typeof(string), null, requiredCulture);
-                var t0 = string.Format("<span>f<sub>tk</sub>/f<sub>yk</sub> = {0},</span>", tmp);
-                b.AppendLine(t0);
+                AddParameter(firstLine, "f<sub>tk</sub>/f<sub>yk</sub> = ", tmp);
                 var tmp2 = (string)strain.Convert(mat.Epsuk, typeof(string), null, requiredCulture);
                 // The same strain is converted twice: with a null parameter for the number, and
                 // with "signOnly" for the text written after it in the same span.
                 var tmpSign = (string)strain.Convert(mat.Epsuk, typeof(string), "signOnly", requiredCulture);
-                var t2 = string.Format("<span>ε<sub>uk</sub> = {0} {1},</span>", tmp2, tmpSign);
-                b.AppendLine(t2);
+                // The sign is shown only together with a number, never on its own.
+                if (!string.IsNullOrWhiteSpace(tmp2) && !string.IsNullOrWhiteSpace(tmpSign))
+                {
+                    tmp2 = tmp2 + " " + tmpSign;
+                }
+                AddParameter(firstLine, "ε<sub>uk</sub> = ", tmp2);
                 
                 // All five block-converter calls get the whole material; only the parameter string
                 // ("Type", "BarSurface", "Class", "Fabrication", "DiagramType") differs between
                 // them.
-                var t3 = string.Format("<span>{0}: {1},</span>", GALVENO.UI.StructModel.Libraries.Properties.Resources.Type, (string)blockConverter.Convert(mat, typeof(string), "Type", requiredCulture));
-                b.AppendLine(t3);
+                AddParameter(firstLine, GALVENO.UI.StructModel.Libraries.Properties.Resources.Type + ": ", (string)blockConverter.Convert(mat, typeof(string), "Type", requiredCulture));
+                AddParameter(firstLine, GALVENO.UI.StructModel.Libraries.Properties.Resources.BarSurface + ": ", (string)blockConverter.Convert(mat, typeof(string), "BarSurface", requiredCulture));
 
-                var t4 = string.Format("<span>{0}: {1},</span>", GALVENO.UI.StructModel.Libraries.Properties.Resources.BarSurface, (string)blockConverter.Convert(mat, typeof(string), "BarSurface", requiredCulture));
-                b.AppendLine(t4);
-
-                // The <br/> after Class ends the first visual line, and Fabrication and
-                // DiagramType follow on a second one. Only the last span has no trailing comma,
-                // and the newlines from AppendLine are plain whitespace in HTML.
-                var t5 = string.Format("<span>{0}: {1},</span><br/>", GALVENO.UI.StructModel.Libraries.Properties.Resources.Class, (string)blockConverter.Convert(mat, typeof(string), "Class", requiredCulture));
-                b.AppendLine(t5);
-
-                var t6 = string.Format("<span>{0}: {1},</span>", Resources.MaterialDictionary_Fabrication, (string)blockConverter.Convert(mat, typeof(string), "Fabrication", requiredCulture));
-                b.AppendLine(t6);
-
-                var t7 = string.Format("<span>{0}: {1}</span><br/>", Resources.MaterialDictionary_DiagramType, (string)blockConverter.Convert(mat, typeof(string), "DiagramType", requiredCulture));
-                b.AppendLine(t7);
+                // Class is the last parameter of the first visual line, and Fabrication and
+                // DiagramType go on the second one.
+                AddParameter(firstLine, GALVENO.UI.StructModel.Libraries.Properties.Resources.Class + ": ", (string)blockConverter.Convert(mat, typeof(string), "Class", requiredCulture));
+                AddParameter(secondLine, Resources.MaterialDictionary_Fabrication + ": ", (string)blockConverter.Convert(mat, typeof(string), "Fabrication", requiredCulture));
+                AddParameter(secondLine, Resources.MaterialDictionary_DiagramType + ": ", (string)blockConverter.Convert(mat, typeof(string), "DiagramType", requiredCulture));
 
                 // HtmlString marks the text as ready markup, so the tags render as written; the
                 // converter outputs inside it are not HTML-encoded, unlike Name.
-                otherParameters = new HtmlString(b.ToString());
+                otherParameters = new HtmlString(JoinLines(firstLine, secondLine));
             }            
+        }
+
+        // Adds the labelled value to the line; a value without visible text is left out.
+        private static void AddParameter(List<string> line, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                line.Add(label + value);
+            }
+        }
+
+        // Writes one span per parameter. Every span but the very last one has a trailing comma, and
+        // <br/> ends each visual line. Lines without parameters are skipped. The newlines from
+        // AppendLine are plain whitespace in HTML.
+        private static string JoinLines(params List<string>[] lines)
+        {
+            var filled = lines.Where(l => l.Count > 0).ToList();
+            StringBuilder b = new StringBuilder();
+            for (int i = 0; i < filled.Count; i++)
+            {
+                var line = filled[i];
+                for (int j = 0; j < line.Count; j++)
+                {
+                    bool endsLine = j == line.Count - 1;
+                    bool endsFragment = endsLine && i == filled.Count - 1;
+                    b.Append("<span>").Append(line[j]);
+                    b.Append(endsFragment ? "</span>" : ",</span>");
+                    b.AppendLine(endsLine ? "<br/>" : string.Empty);
+                }
+            }
+            return b.ToString();
         }
 
         IMatReinforcement mat;
